Only the CSV export menu switch can be fixed for a whole machine today. Every other setting comes from the current user's registry key alone. In a lab where several people share one workstation, an administrator therefore cannot set the update download address, the proxy, or the LIS export options once for everyone. Each user has to enter them, and each user can change them.

These shared values should follow the same rule as the CSV menu switch: a machine-wide value wins over the per-user one, and the default applies only when neither exists. The settings screen also needs a way to tell when a value is fixed machine-wide.

Every property in Settings reads through the shared accessor `_mr`, which the static constructor binds to `Registry.CurrentUser` under `BaseRegKey`. A getter such as `DownloadURL` or `ProxyPort` returns the per-user value, or the default when nothing is stored. `ShowExportCSVInMenu` is the only exception. It builds a fresh `ModifyRegistry` pointed at `Registry.LocalMachine`, returns the machine value if one exists, then points that same local instance at `CurrentUser`, returns the per-user value if one exists, and falls back to the default.

So the idea of a machine-wide override already exists in this class, but it is hard-wired into a single getter. The values an administrator most needs to fix for a shared workstation are the update URL, the three proxy values, and the LIS export switches (`EnableExport`, `LisExportPositiveBorderlineOnly`, `ExportDir`). None of these ever looks at LocalMachine.

The approach the code itself suggests is to copy the `ShowExportCSVInMenu` body into each of these seven getters. That means about fifteen lines per getter, with the retargeting trick repeated each time, and it drifts apart as soon as one copy is touched. The other tempting shortcut is to flip `_mr.BaseRegistryKey` to LocalMachine for a moment and then flip it back. The comment on `_mr` explicitly forbids that, and for good reason: any read that happens during the switch, or an exception thrown before the switch back, would leave every later getter reading the wrong hive.

My plan is to add a private factory, `MachineRegistry()`, that returns a new accessor for the same subkey under LocalMachine. On top of it sit three small typed readers: `ReadMachineOrUserString`, `ReadMachineOrUserBool` and `ReadMachineOrUserInt`. Each returns the machine value if present, otherwise the per-user value read through `_mr`, otherwise null. The getters keep their existing `?? Default...` tail, so the default still applies only when both hives are empty. Nothing is cached, which keeps the class summary's promise that a value written elsewhere is seen at the next read.

`ShowExportCSVInMenu` then collapses to one line over `ReadMachineOrUserBool`. Its behaviour stays the same. The machine value is tried first, then the per-user value, then `DefaultShowExportCSVInMenu`. The per-user read now goes through `_mr` instead of a retargeted local instance, but `_mr` points at the same subkey under CurrentUser, so it reads the same value.

I am deliberately not extending this to every setting. Dialog paths, the panel ratio, the language, `LabId` and the log options are personal or per-install choices, and letting LocalMachine override them would only cause confusion. The change covers the download, proxy and LIS export values and nothing else, and the class summary says so explicitly.

The setters stay as they are and keep writing to CurrentUser. Writing to LocalMachine would need elevation, and a machine policy should not be changed from a user dialog anyway. As a result, while a machine value exists, a user's write is stored but has no visible effect. When the administrator later removes the machine value, the user's own value comes back. I state this in the helper's comment so that the next reader does not take it for a bug.

That silent shadowing is also why the settings screen needs to know when a value is fixed. I add three read-only properties: `IsDownloadURLEnforcedByMachine`, `IsProxyEnforcedByMachine` and `IsExportEnforcedByMachine`. Each one checks only LocalMachine, using the same typed read as the matching getter. The proxy and export flags are true if any value in their group is set machine-wide. This lets SettingsVM disable the whole group, which is probably its next step. That view-model still has to be checked and adjusted separately, and this class does not depend on it.

Grouping raises one edge case: partial enforcement. If the administrator stores only `ProxyType` under LocalMachine, then `ProxyAddress` and `ProxyPort` still come from the user's key, and `IsProxyEnforcedByMachine` is true. That is consistent, because each value follows its own precedence, and the flag only says the group is no longer fully the user's to edit. A flag per value would be more precise but would only add noise to the dialog.

Here is an example. LocalMachine holds `ProxyPort` 8080 and CurrentUser holds 3128. Today `Settings.ProxyPort` returns 3128. Afterwards it returns 8080, and `IsProxyEnforcedByMachine` is true. The existing notes on the getters still hold. The port is still read as an int and cast to ushort without a check, and `ProxyType` is still cast without a range check, now regardless of which hive supplied the int.

A second example: LocalMachine holds `EnableExport` true and CurrentUser holds nothing. Today the getter returns `DefaultEnableExport`, which is false. Afterwards it returns true. For `ShowExportCSVInMenu` with no machine value and a per-user false, both the old code and the new code return false.

Callers keep compiling unchanged. SettingsVM reads `DownloadURL` and `LisExportPositiveBorderlineOnly` and writes `ProxyAddress` and `EnableExport`. Export.cs passes `Settings.ExportDir` into the LIS exporter. Those values now honour a machine-wide setting, which is exactly the difference this change is meant to make. On machines where LocalMachine holds none of these names, every getter returns what it returns today.

Tests should pin down the precedence for each typed reader in four cases: machine and user both set, machine only, user only, and neither. In the last case the property default must still come out. A test should also confirm that `_mr` stays on CurrentUser after a mix of reads, that writing through a setter while a machine value exists leaves the getter on the machine value, and that `ShowExportCSVInMenu` gives the same answer as before in all four cases.

@@ -16,14 +16,16 @@
     /// <summary>
     /// Static facade over values under the per-user key BaseRegKey. Every getter reads the registry
     /// on each access and nothing is cached, so a value written elsewhere is seen at the next read.
+    /// The download, proxy and LIS export values, and ShowExportCSVInMenu, are first looked up under
+    /// the same key in LocalMachine, and a machine-wide value there wins over the per-user one.
     /// </summary>
     public static class Settings
     {
         /*************************  Implementation detail *********************/
         private static string BaseRegKey = @"SOFTWARE\Galtevik\Immunoblot\Config\";
         /// <summary>
-        /// Shared accessor bound to CurrentUser. ShowExportCSVInMenu builds its own instance so
-        /// that switching to LocalMachine never changes the base key of this one.
+        /// Shared accessor bound to CurrentUser. Lookups in LocalMachine go through a separate
+        /// instance from MachineRegistry, so the base key of this one never changes.
         /// </summary>
         private static ModifyRegistry _mr;
 
@@ -36,6 +38,38 @@
             _mr = new ModifyRegistry();
             _mr.SubKey = BaseRegKey;
             _mr.BaseRegistryKey = Microsoft.Win32.Registry.CurrentUser;
+        }
+
+        /// <summary>
+        /// Builds an accessor for the same subkey under LocalMachine. A new instance is made on each
+        /// call so that the shared _mr always stays bound to CurrentUser.
+        /// </summary>
+        private static ModifyRegistry MachineRegistry()
+        {
+            var mr = new ModifyRegistry();
+            mr.SubKey = BaseRegKey;
+            mr.BaseRegistryKey = Registry.LocalMachine;
+            return mr;
+        }
+
+        // Machine-wide value first, then the per-user one, otherwise null. Setters still write only
+        // to CurrentUser, so a per-user value stays hidden while a machine-wide value exists and
+        // comes back once that value is removed.
+        private static string ReadMachineOrUserString(string name)
+        {
+            return MachineRegistry().ReadString(name) ?? _mr.ReadString(name);
+        }
+
+        // Same precedence as ReadMachineOrUserString.
+        private static bool? ReadMachineOrUserBool(string name)
+        {
+            return MachineRegistry().ReadBool(name) ?? _mr.ReadBool(name);
+        }
+
+        // Same precedence as ReadMachineOrUserString.
+        private static int? ReadMachineOrUserInt(string name)
+        {
+            return MachineRegistry().ReadInt(name) ?? _mr.ReadInt(name);
         }
 
         /*************************  Defaults *********************/
@@ -264,7 +298,8 @@
         {
             get
             {
-                return _mr.ReadString("DownloadURL") ?? DefaultDownloadURL;
+                // A machine-wide URL wins over the per-user one, see IsDownloadURLEnforcedByMachine.
+                return ReadMachineOrUserString("DownloadURL") ?? DefaultDownloadURL;
             }
             set
             {
@@ -279,7 +314,8 @@
             {
                 // The stored int is cast back without a range check. Renumbering or reordering
                 // ProxyType members changes the meaning of values already saved.
-                return (ProxyType)(_mr.ReadInt("ProxyType") ?? (int)DefaultProxyType);
+                // A machine-wide value wins over the per-user one, see IsProxyEnforcedByMachine.
+                return (ProxyType)(ReadMachineOrUserInt("ProxyType") ?? (int)DefaultProxyType);
             }
             set
             {
@@ -307,7 +343,7 @@
         {
             get
             {
-                return _mr.ReadString("ProxyAddress") ?? DefaultProxyAddress;
+                return ReadMachineOrUserString("ProxyAddress") ?? DefaultProxyAddress;
             }
             set
             {
@@ -322,7 +358,7 @@
             {
                 // The cast is unchecked, so a stored int outside 0..65535 wraps. For example,
                 // 70000 reads back as 4464.
-                return (ushort)(_mr.ReadInt("ProxyPort") ?? (int)DefaultProxyPort);
+                return (ushort)(ReadMachineOrUserInt("ProxyPort") ?? (int)DefaultProxyPort);
             }
             set
             {
@@ -362,7 +398,8 @@
         {
             get
             {
-                return _mr.ReadBool("EnableExport") ?? DefaultEnableExport;
+                // A machine-wide value wins over the per-user one, see IsExportEnforcedByMachine.
+                return ReadMachineOrUserBool("EnableExport") ?? DefaultEnableExport;
             }
             set
             {
@@ -375,7 +412,7 @@
         {
             get
             {
-                return _mr.ReadBool("LisExportPositiveBorderlineOnly") ?? DefaultLisExportPositiveBorderlineOnly;
+                return ReadMachineOrUserBool("LisExportPositiveBorderlineOnly") ?? DefaultLisExportPositiveBorderlineOnly;
             }
             set
             {
@@ -388,7 +425,7 @@
         {
             get
             {
-                return _mr.ReadString("ExportDir") ?? DefaultExportDir;
+                return ReadMachineOrUserString("ExportDir") ?? DefaultExportDir;
             }
             set
             {
@@ -451,25 +488,44 @@
             // There is no setter. The value can only be changed in the registry itself.
             get
             {
-                // A fresh accessor, because this lookup also reads LocalMachine and must not
-                // retarget the shared _mr.
-                var mr = new ModifyRegistry();
-                mr.SubKey = BaseRegKey;
-                mr.BaseRegistryKey = Registry.LocalMachine;
-
-                var val = mr.ReadBool("ShowExportCSVInMenu");
-
-                // A machine-wide value wins over the per-user one.
-                if (val.HasValue) return val.Value;
-
-                // The per-user value is consulted only when LocalMachine has none. With neither
-                // present, the default applies.
-                mr.BaseRegistryKey = Registry.CurrentUser;
-                val = mr.ReadBool("ShowExportCSVInMenu");
-
-                if (val.HasValue) return val.Value;
-
-                return DefaultShowExportCSVInMenu;      
+                // A machine-wide value wins over the per-user one. The per-user value is consulted
+                // only when LocalMachine has none. With neither present, the default applies.
+                return ReadMachineOrUserBool("ShowExportCSVInMenu") ?? DefaultShowExportCSVInMenu;
+            }
+        }
+
+        // bool : true, pokud je DownloadURL ulozena v LocalMachine a hodnota uzivatele se nepouzije
+        public static bool IsDownloadURLEnforcedByMachine
+        {
+            get
+            {
+                return MachineRegistry().ReadString("DownloadURL") != null;
+            }
+        }
+
+        // bool : true, pokud je v LocalMachine ulozena aspon jedna hodnota proxy
+        public static bool IsProxyEnforcedByMachine
+        {
+            get
+            {
+                // Each proxy value follows its own precedence, so the user's address or port still
+                // applies when only the type is stored machine-wide.
+                var mr = MachineRegistry();
+                return mr.ReadInt("ProxyType").HasValue
+                    || mr.ReadString("ProxyAddress") != null
+                    || mr.ReadInt("ProxyPort").HasValue;
+            }
+        }
+
+        // bool : true, pokud je v LocalMachine ulozena aspon jedna hodnota LIS exportu
+        public static bool IsExportEnforcedByMachine
+        {
+            get
+            {
+                var mr = MachineRegistry();
+                return mr.ReadBool("EnableExport").HasValue
+                    || mr.ReadBool("LisExportPositiveBorderlineOnly").HasValue
+                    || mr.ReadString("ExportDir") != null;
             }
         }
 
